The support user list shows the player's friend count as "current/max", but nothing else on the screen reacts when that count has reached its limit. The label looks the same at "20/20" as at "7/20". Every request button keeps behaving as usual, even though a friend request is pointless when the list is full.

When the count is at or over the maximum, the count should be shown in a warning colour. The scene should also be able to catch request taps in that state, for example to explain why the request cannot go through. Scenes that do not opt in should behave exactly as they do today.

Today `SetFriendNum` only formats the label text, with current first and max second. For a current of 20 and a max of 20 it writes "20/20" and leaves the label's colour alone, so a full list looks the same as any other count. The view also throws the two numbers away. Because nothing remembers them, no other part of the view can know whether the friend list is full.

The request buttons are wired in the `SupportUserInfos` setter. Each row gets a lambda that calls `OnClickRequest(x)` when clicked, and the property is read at click time. So a tap always reaches `OnClickRequest` whatever the friend count is. The scene could compare counts itself inside that handler, but the view is the one that was given the numbers and draws them. It is the natural owner of the question "is the list full right now?".

The view needs to remember the last counts it was given. It also needs one answer to "full or not" that both the label and the click routing use. I keep `friendNumMax` and `friendNumCurrent`, plus a `hasFriendNum` flag. Without the flag, the zero defaults would make a freshly created view look full, because 0 >= 0. A public read-only `IsFriendListFull` returns `hasFriendNum && friendNumCurrent >= friendNumMax`. Using >= rather than == means a count that has somehow gone over the limit still counts as full.

For the colour I keep the label's own colour as the normal state instead of hard-coding one. The first time `SetFriendNum` runs, it stores `label.color` in a nullable `friendNumDefaultColor`. After that, each call sets the colour to `Color.red` when full and back to the stored colour when not. If the scene calls `SetFriendNum` again after a friend is removed, the label returns to the prefab's colour. Colour values are not needed anywhere else, and `Color` comes from UnityEngine, which the file already imports.

For request taps I add an optional handler, `OnClickRequestWhenFriendFull`. The row lambda now calls a private `RequestClicked(x)` instead of calling `OnClickRequest` directly. That method sends the tap to the new handler when the list is full and the handler is set. In every other case it falls through to `OnClickRequest`, just as today.

I considered changing `OnClickRequest` itself to skip or block taps when the list is full. That would silently change behaviour for the battle result scene, which casts to this view and already sets the handlers. An opt-in handler keeps existing callers byte-for-byte the same. I also considered disabling the row buttons. That needs an API on the row view that this file does not use today, and it would stop the scene from showing any explanation.

The routing decision is made at click time, not when the rows are built. So the order in which the scene calls the `SupportUserInfos` setter and `SetFriendNum` does not matter, and a later `SetFriendNum` changes how taps on existing rows are handled. This matches the existing note that the lambdas read the handlers when the click happens. I update that comment so it mentions the new handler and the fact that the full-list check happens at tap time. The "null handler throws" remark stays true: if the list is not full, or the new handler is unset, a null `OnClickRequest` still throws on click.

Edge cases. Before any `SetFriendNum` call, `IsFriendListFull` is false, taps go to `OnClickRequest`, and the label colour is untouched. With max 0 and current 0 the list counts as full, which is consistent with "no room for another friend". If the label's colour were changed by something else after the first call, the stored default would not follow it. Only this method touches that label here, so that is acceptable.

Two examples. With current 7 and max 20, today the label reads "7/20" in its prefab colour and a tap calls `OnClickRequest`. Afterwards it is the same: "7/20", the same colour, and `OnClickRequest`. With current 20 and max 20, today the label reads "20/20" in the prefab colour and a tap calls `OnClickRequest`. Afterwards it reads "20/20" in red, and a tap calls `OnClickRequestWhenFriendFull` if the scene set it, or `OnClickRequest` otherwise.

A test should pin down:
- `IsFriendListFull` is false before `SetFriendNum` and true for (max 20, current 20) and (max 20, current 21).
- The label colour goes red and then returns to the original when `SetFriendNum(20, 19)` follows `SetFriendNum(20, 20)`.
- A tap while full reaches only the new handler when it is set, and reaches `OnClickRequest` when it is not.
- The label text format "current/max" is unchanged.

@@ -34,6 +34,18 @@
 
         #region Field
         private List<SupportUserRowView> rowViewList = new List<SupportUserRowView>();
+
+        /// <summary>
+        /// 最後に設定されたフレンド数 (SetFriendNum 呼び出し前は未設定)
+        /// </summary>
+        private bool hasFriendNum = false;
+        private int friendNumMax = 0;
+        private int friendNumCurrent = 0;
+
+        /// <summary>
+        /// フレンド数ラベルの元の色 (上限到達時の色から戻すために保持)
+        /// </summary>
+        private Color? friendNumDefaultColor = null;
         #endregion
 
         #region Properties
@@ -81,11 +93,12 @@
                 {
                     var row = SupportUserRowView.CreateInstance(table);
                     row.SupportUserInfo = x;
-                    // These lambdas read OnClickCharacterIcon and OnClickRequest when the click
-                    // happens, so handlers set after this setter still fire. A handler left null
-                    // throws on click.
+                    // These lambdas read OnClickCharacterIcon, OnClickRequest and
+                    // OnClickRequestWhenFriendFull when the click happens, so handlers set after
+                    // this setter still fire, and the friend-full check uses the latest counts.
+                    // A handler left null throws on click.
                     row.OnClickCharacterIcon = () => OnClickCharacterIcon(x.support_character);
-                    row.OnClickRequest = () => OnClickRequest(x);
+                    row.OnClickRequest = () => RequestClicked(x);
                     rowViewList.Add(row);
                 });
             }
@@ -105,6 +118,23 @@
         /// OKボタン押下時のイベント
         /// </summary>
         public Action OnOkClick { get; set; }
+
+        /// <summary>
+        /// フレンド数が上限に達している時に申請ボタンが押された時のイベント
+        /// 未設定の場合は OnClickRequest が呼ばれる
+        /// </summary>
+        public Action<SupportUserInfo> OnClickRequestWhenFriendFull { get; set; }
+
+        /// <summary>
+        /// フレンド数が上限に達しているか (SetFriendNum 呼び出し前は false)
+        /// </summary>
+        public bool IsFriendListFull
+        {
+            get
+            {
+                return hasFriendNum && friendNumCurrent >= friendNumMax;
+            }
+        }
         #endregion
 
         #region Public method
@@ -115,8 +145,20 @@
         /// <param name="current">現在数</param>
         public void SetFriendNum(int max, int current)
         {
+            var label = this.GetChildComponent<UILabel>(Controls.LabelFriendNum);
+            if (!friendNumDefaultColor.HasValue)
+            {
+                friendNumDefaultColor = label.color;
+            }
+
+            hasFriendNum = true;
+            friendNumMax = max;
+            friendNumCurrent = current;
+
             // Current comes first, so a current of 7 and a max of 20 shows "7/20".
-            this.GetChildComponent<UILabel>(Controls.LabelFriendNum).text = string.Format("{0}/{1}", current, max);
+            label.text = string.Format("{0}/{1}", current, max);
+            // 上限に達している場合は警告色、それ以外は元の色
+            label.color = IsFriendListFull ? Color.red : friendNumDefaultColor.Value;
         }
 
         public override void OnEnableChanged(bool enable)
@@ -140,5 +182,22 @@
             rowView.SetRequested();
         }
         #endregion
+
+        #region Private method
+        /// <summary>
+        /// 申請ボタン押下時の処理
+        /// フレンド数が上限に達していて OnClickRequestWhenFriendFull が設定されていればそちらを呼ぶ
+        /// </summary>
+        private void RequestClicked(SupportUserInfo supportUserInfo)
+        {
+            if (IsFriendListFull && OnClickRequestWhenFriendFull != null)
+            {
+                OnClickRequestWhenFriendFull(supportUserInfo);
+                return;
+            }
+
+            OnClickRequest(supportUserInfo);
+        }
+        #endregion
     }
 }
